Creating a shortlist from bad input either fails with an unhelpful error or quietly writes a file that makes no sense. A null name or a null entry in the player list ends in a NullReferenceException from deep inside the method. An empty or blank name produces a shortlist with no title. A name containing a NUL character writes zero bytes in the middle of the name, which a reader can mistake for the two zero bytes that follow it. Such input should be rejected up front with a clear argument exception naming the offending parameter. Valid input must still produce exactly the same bytes as today.

CreateShortlist trusts both of its arguments completely. Its first statement projects the list with players.Select(p => p.ID). After writing the fixed header it writes name.Length, then the UTF-16 code units of the name, then two zero bytes. Nothing in between checks what was passed in. Every problem with the arguments therefore surfaces as whatever exception the first dereference happens to throw, or as no exception at all.

The null cases are the least helpful. If name is null, the ids array is built and the stream is created, and then name.Length throws a NullReferenceException inside the using block. If one of the players is null, the lambda p => p.ID throws a NullReferenceException while the array is being built. The stack trace points into a LINQ iterator and says nothing about which entry was missing. If the list itself is null, Select throws an ArgumentNullException, but its parameter name is "source", which does not appear in this method's signature.

The quieter cases worry me more, because they succeed. An empty name gives a length of 00 00 00 00, no characters, and then the two zero bytes, which is a shortlist with no visible title. A blank name such as "   " is no better. A name like "A\0B" gives a length of 03 00 00 00 followed by 41 00 00 00 42 00 and then 00 00. The middle character is written as the same pair of zero bytes that the header comment describes as following the name. Those bytes probably serve readers as a terminator, so such a name is likely read back truncated or misaligned. None of these outputs is something a caller wants, so all of them should be refused.

I want the checks to run before anything is written. Then no half-filled MemoryStream is ever created and leaked on the failure path, and the caller gets a plain argument exception instead of a partly built stream. That means calling the checks as the very first statements of CreateShortlist, ahead of the Select. I am splitting them into two private helpers, ValidateName and ValidatePlayers. The name rules and the list rules are independent, and keeping them out of the writer keeps its byte layout readable. I am not putting the checks inside FromStringToBytes. That helper is a pure encoding routine, and a failure raised from there would again come from the middle of the using block.

Within the helpers, a null name or list throws ArgumentNullException with the parameter name. A blank name is caught with string.IsNullOrWhiteSpace after the null check, and a NUL character with IndexOf('\0'). Both throw ArgumentException. For the list I use FindIndex to locate the first null entry and put its index in the message, so a caller building a list from a query can see which element went wrong. I pass the parameter names as string literals rather than nameof, to stay within the older language features the file seems to target. ArgumentException and ArgumentNullException live in System, so the file needs a using System line, which it does not have yet.

Some cases I am deliberately leaving alone. An empty player list is still accepted. A shortlist with a name and no players is a sensible thing to create, and the format already has a count of zero for it. Duplicate players are also left as they are. A caller passes the same player twice and expects those repeated IDs in the output, so de-duplicating would change bytes that callers rely on today. Negative or large IDs are fine too, because FromIntToBytes masks each byte, so any int has a well-defined encoding. I am not adding a length limit for names either. Nothing in the code suggests what such a limit would be, and a guessed cap would be arbitrary.

For valid input nothing changes. The checks only read the arguments, and the header, length prefix, characters, zero pair, count, IDs and trailing write all stay as they are. A call such as CreateShortlist("Players", …) therefore still produces byte-for-byte the same stream, still rewound to position zero. A name like "Ab" with a list of non-null players passes both checks and yields the same 44 bytes as before. One visible difference for input that already failed is that a null list now reports "players" instead of "source" as the parameter name. That is a change in exception detail, not in behaviour.

The top-of-file comment describes the file's contents and should now also say that bad names and missing players are refused. CreateShortlist gets a summary stating the rules and that the exceptions are raised before any bytes are written. ValidateName gets its own short comment explaining why blank names and NUL characters are rejected, so nobody later loosens the rule without seeing the collision with the two zero bytes.

A test should pin each rejection: ArgumentNullException with parameter name "name" for a null name, and "players" for a null list. It should expect ArgumentException for "", for "   " and for "A\0B", and for a list whose second entry is null, with "index 1" in the message. It should also cover the accepted edges. An empty player list should still produce a stream whose count bytes are 00 00 00 00. The existing byte-for-byte expectation for "Ab" should remain unchanged.

@@ -2,8 +2,10 @@
  * Builds an in-memory shortlist file from a name and a list of players. The file holds a fixed
  * header, the name's length and its two-byte characters, two zero bytes, the player count, each
  * player ID as four little-endian bytes, and then a trailing zero. The two private helpers produce
- * the integer and string bytes that the writer emits.
+ * the integer and string bytes that the writer emits. Names that are missing, blank or contain a
+ * NUL character, and player lists that are missing or hold null entries, are refused up front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -13,8 +15,17 @@
 {
     public static class Common
     {
+        /// <summary>
+        /// Writes a shortlist holding the given players under the given name. The name must hold
+        /// at least one non-blank character and no NUL character, and neither the list nor any of
+        /// its entries may be null; otherwise an ArgumentNullException or ArgumentException is
+        /// thrown before anything is written.
+        /// </summary>
         public static MemoryStream CreateShortlist(string name, List<Player> players)
         {
+            ValidateName(name);
+            ValidatePlayers(players);
+
             int[] ids = players.Select(p => p.ID).ToArray();
 
             MemoryStream ms = new MemoryStream();
@@ -54,6 +65,47 @@
         }
 
         /// <summary>
+        /// Rejects names the shortlist cannot carry: a missing or blank name would give a shortlist
+        /// without a visible title, and a NUL character would be written as the same two zero bytes
+        /// that follow the name.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The shortlist name must not be empty or blank.", "name");
+            }
+
+            if (name.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The shortlist name must not contain a NUL character.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing player list or one holding null entries, naming the first bad index.
+        /// An empty list is allowed and gives a shortlist with no players.
+        /// </summary>
+        private static void ValidatePlayers(List<Player> players)
+        {
+            if (players == null)
+            {
+                throw new ArgumentNullException("players");
+            }
+
+            int index = players.FindIndex(p => p == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException("The player at index " + index + " is null.", "players");
+            }
+        }
+
+        /// <summary>
         /// Packs an int low byte first, so 300 becomes 2C 01 00 00.
         /// </summary>
         private static byte[] FromIntToBytes(int value)
